The calculation time log shows only accumulated milliseconds for each property item. From that table nobody can tell whether an item is expensive because each evaluation is slow or because it is timed many times, and those two cases call for different tuning work. Please have the log table also show, for every item that has a column, how many times it was timed and the average milliseconds per timing, with an overall count beside the total. An item that was never timed must still print cleanly. Existing callers should keep working unchanged, and the present title, header and milliseconds lines should stay as they are.

Each call to IncreasedTime folds the new TimeSpan into the running sum held in DataSource, and nothing else about the call survives. By the time ConvertToString builds its text, the only figure available for an item is that sum, so the milliseconds row cannot distinguish one slow evaluation from many quick ones. The header does end with TableCount, but that is the single TotalCalculateIndex given to the constructor, not a figure for any one item. The information is lost at the moment of accumulation, so it has to be captured there.

Take an item that receives 30 ms and then 12 ms, and a second item that receives 42 ms once. With the present lines both columns read 42 and the total reads 84, so the two items look identical. With the new lines the milliseconds row is still 42, 42 and 84, the count row reads 2, 1 and 3, and the average row reads 21.0000 and 42.0000. The first item is now visibly cheap per timing and merely timed more often.

I keep the counts in a second dictionary, TimedCounts, keyed by the same PropertyItem and seeded at zero in the same constructor loop. The alternative is to change the value type of DataSource to something holding both a time and a count, but that would force every place that reads the TimeSpan to change for no gain in the output. Two dictionaries filled in one loop from one list always hold the same keys, and DataSource.Add still runs first, so a repeated item fails on the same statement as it does now.

In IncreasedTime the count goes up after the time has been added. The order matters for an item the constructor never received: reading DataSource throws KeyNotFoundException before anything is written, and the count is not touched either. The signature stays the same, so the manager class, which passes a key and a time, needs no change and gets counting for free. Every call counts as one timing, including one that passes a zero TimeSpan, because the row is about how often an item was timed, not how long it took.

The two rows are built in a private method, FormatCountLines, instead of being threaded through the accumulation in ConvertToString. That means a second pass over DataSource, which is negligible for a log table, and it leaves the code that produces the existing rows alone. The method skips items whose IsSucessed is false, because they have no column in the table and a stray value would shift everything after it. Both rows start with five spaces and use the same width of 14 as the milliseconds row, so the columns line up.

An item that never received time is the case that could go wrong, since its count is zero and a floating-point division would give NaN. I return zero for it explicitly, so it prints 0 in the count row and 0.0000 in the average row. Averages use four decimals because a division can otherwise run past the column width. The total column of the average row holds a dash: a mean across unrelated property items would look meaningful without being so. The row names, Count and Average, come after the last column so they do not disturb the alignment.

The visible consequence is that the returned text gains two lines between the milliseconds row and the failure reason. The failure reason keeps its wording and its trailing line break, but it is no longer the fourth line, so the comment that says so has to be corrected. The text is probably only written to a log for people to read; whether any tool picks lines out of it by position still has to be checked.

A test should pin down the two-item example, including the total count of 3 and the dash, and an item that is never timed, which must give 0 and 0.0000. It should also cover a failed item that received time, which must appear in neither new row nor in the overall count. An instance built with an empty item list, which the manager class does create, should print a count of 0 and a dash without throwing.

@@ -28,6 +28,11 @@
         /// 为计算时间的具体项的字段
         /// </summary>
         private readonly IDictionary<PropertyItem, TimeSpan> DataSource;
+
+        /// <summary>
+        /// 各具体项的计时次数
+        /// </summary>
+        private readonly IDictionary<PropertyItem, int> TimedCounts;
         #endregion
 
         #region 构造函数
@@ -42,11 +47,13 @@
             this.ComponentType = componentType;
             this.TotalCalculateIndex = totalIndex;
             this.DataSource = new Dictionary<PropertyItem, TimeSpan>();
+            this.TimedCounts = new Dictionary<PropertyItem, int>();
             foreach (var item in items)
             {
                 // Dictionary.Add throws if two items in the list compare equal, so the list must
                 // hold distinct items.
                 this.DataSource.Add(item, TimeSpan.Zero);
+                this.TimedCounts.Add(item, 0);
             }
         }
 
@@ -60,6 +67,8 @@
            // Reading through the indexer throws KeyNotFoundException for an item not passed to the
            // constructor, so only the constructor's items can receive time.
            this.DataSource[key] = this.DataSource[key] + time;
+           // Every call counts as one timing, even when the time passed is zero.
+           this.TimedCounts[key] = this.TimedCounts[key] + 1;
         }
 
         /// <summary>
@@ -95,14 +104,45 @@
             }
 
             results = "    " + results + string.Format("{0,14}", totalTimeSpan.TotalMilliseconds);
-            // With no failed item the fourth line stays empty, but the trailing line break is
+            // With no failed item the last line stays empty, but the trailing line break is
             // still written.
             if (failedReason != String.Empty)
             {
                 failedReason = "failedReason:" + failedReason;
             }
             heads = heads + "             Total  TableCount:" + TotalCalculateIndex.ToString();
-            return title + "\r\n" + heads + "\r\n" + results + "\r\n" + failedReason + "\r\n";
+            return title + "\r\n" + heads + "\r\n" + results + "\r\n" + FormatCountLines() + "\r\n" + failedReason + "\r\n";
+        }
+
+        /// <summary>
+        /// 生成计时次数行和平均耗时行，各列与耗时行对齐
+        /// </summary>
+        /// <returns></returns>
+        private string FormatCountLines()
+        {
+            // Both rows start with five spaces, as the milliseconds row does.
+            string counts = "     ";
+            string averages = "     ";
+            int totalCount = 0;
+            foreach (var kv in DataSource)
+            {
+                // Failed items have no column in the table, so they get none here either.
+                if (kv.Key.IsSucessed)
+                {
+                    int count = this.TimedCounts[kv.Key];
+                    // An item that was never timed shows zero instead of NaN.
+                    double average = count == 0 ? 0 : kv.Value.TotalMilliseconds / count;
+                    counts += string.Format("{0,14}", count);
+                    averages += string.Format("{0,14:F4}", average);
+                    totalCount += count;
+                }
+            }
+
+            // The row names follow the total column so that they do not shift the values. An
+            // average across different items means nothing, so that cell holds a dash.
+            counts = counts + string.Format("{0,14}", totalCount) + "  Count";
+            averages = averages + string.Format("{0,14}", "-") + "  Average";
+            return counts + "\r\n" + averages;
         }
 
         #endregion
